The exception can be built with a severity level, but nothing outside the class can read that level back, so a handler cannot tell a fatal complex-number error from one that is only informational. There is also no way to give a severity together with an ordinary message; the only constructor that takes a severity drops the message. Callers should be able to do both.

Today the only constructor that accepts a `SeverityLevel` stores it in the private `severityLevel` field together with the inner exception and `customMessage`. Nothing reads that field again. The class exposes `CustomMessage` as a property, but there is no matching property for the severity, so the value is written and then lost. A catch block that wants to log informational errors and rethrow fatal ones has nothing to look at. The same constructor also passes `null` as the message to the base class, so anyone who wants a severity must give up a normal `Message`.

The first fix is a read-only `Severity` property next to `CustomMessage`, written in the same style, that returns `severityLevel`. I keep it read-only because severity describes how serious the failure was when it was raised, and a handler should not rewrite it. The message constructors never assign the field, so for them the property returns the enum's default value, which is its first member, `Fatal`. I say so in the property's documentation so that nobody reads `Fatal` as a deliberate classification. I considered a nullable result to mark "not given", but that complicates every consumer for little gain, and treating an unclassified error as fatal is the cautious reading.

The second fix is a constructor taking `(SeverityLevel severityLevel, string message)` that passes the message to `base(message)` and stores the severity. I do not add a three-argument variant of the form severity, message, inner exception. Its parameter order would differ from the existing `(SeverityLevel, Exception, string)` constructor only by swapping the last two types. A call such as `new ComplexNumberException(level, null, null)` compiles today and would then become ambiguous. The two-argument form cannot clash with `(string, Exception)`, because `null` does not convert to an enum and a `SeverityLevel` does not convert to a string.

Existing behaviour stays as it is. All the throw sites in `ComplexNumber` use the `(string, Exception)` constructor, which I leave untouched. `ToString` and the implicit string conversion still print the class name, `Message`, the invalid-number text, the inner exception and the stack trace, and severity does not appear in that text. For example, `new ComplexNumberException(SeverityLevel.Information, "bad input")` currently does not compile. With the new constructor it gives `Message` equal to "bad input" and `Severity` equal to `Information`. `new ComplexNumberException(Dyn_Resources.DIV_BY_ZERO, inner)` behaves exactly as before and now also reports `Severity` as `Fatal`.

Tests should check three things. The existing `(SeverityLevel, Exception, string)` constructor should report its level through `Severity`. The new constructor should keep both the level and the message. A message-only construction should report `Fatal`. I also want an existing `Assert.Throws<ComplexNumberException>` case to check `error.Severity`, so the default through the real throw path is fixed by a test.

@@ -41,6 +41,18 @@
         	}
         }
 
+        /// <summary>
+        /// Severity of the error. When the exception is created without a severity
+        /// this is the default value of <see cref="SeverityLevel"/>, which is <see cref="SeverityLevel.Fatal"/>.
+        /// </summary>
+        public SeverityLevel Severity
+        {
+        	get
+        	{
+        		return severityLevel;
+        	}
+        }
+
         /// <summary>      
         /// Initializes a new instance of the <see cref="ComplexNumberException"/> class.      
         /// </summary>      
@@ -56,6 +68,17 @@
 		/// <param name="message">Exception message</param>      
 		/// <param name="innerException">Exception class instance</param>      
 		public ComplexNumberException(string message, Exception innerException) : base(message, innerException) { }
+
+		/// <summary>      
+		/// Initializes a new instance of the <see cref="ComplexNumberException"/> class
+		/// with a severity level and an exception message.
+		/// </summary>      
+		/// <param name="severityLevel">Error type of the exception</param>      
+		/// <param name="message">Exception message</param>      
+		public ComplexNumberException(SeverityLevel severityLevel, string message) : base(message)
+		{
+			this.severityLevel = severityLevel;
+		}
 
 		/// <summary>      
 		/// Initializes a new instance of the <see cref="ComplexNumberException"/> class.
